Each row of the breeder treatment worksheet carries a treatment date, a length and two withdrawal periods in days, one of them specific to China. Nothing on the row says when those periods are over, so every reader has to redo the calendar arithmetic. A row should give the first and last day of the treatment, the day each withdrawal period is over, and whether a breeder left too early after a treatment actually given. Planned treatments should give forecast dates, and an unknown period must never look like zero days. Existing row values stay unchanged.

The row class is a flat set of properties that the worksheet code fills in. It holds the raw ingredients of a withdrawal calculation: the date the treatment is carried out, its length in days, the Chinese withdrawal period in days next to the ordinary one, and the date the breeder leaves. What it lacks is the conclusion. Nobody reading a row can tell on which day the animal is free of its withdrawal period without counting days on a calendar.

That count is easy to get wrong. A period given in days starts from the last day of treatment, not from the first, and the length includes the first day. Someone who adds the period to the treatment date is short by the length minus one. Two consumers of the row doing this separately can end up with two different answers for the same animal, which is why I want the rule in one place, next to the values it uses.

I make the results computed, read-only properties rather than settable ones. ResultWorkSheetBreederHealthTreatmentModule assigns the row's properties one at a time and also builds new rows from existing ones through an object initializer. A stored end date would need its own assignment in each of those spots, and a forgotten one would leave a silent gap. A computed property follows from the copied inputs without any further work there.

The starting point is TreatmentStartDate. It takes the date the treatment was carried out when there is one and falls back to the scheduled date otherwise, so a planned row gives a forecast and a completed row gives the real thing. It drops the time of day, because everything downstream is counted in whole days and an afternoon injection must not shift a comparison. If neither date is set it is null, and so is everything derived from it.

TreatmentEndDate adds the length minus one to that start. The comment on Duration already says it can be null for a vaccine given by a vet without a predefined protocol, so I cannot treat a missing length as an error or as an unknown end. Such a vaccine is a single act, and one day is the sensible reading. Raising any value below one to one also keeps a zero from placing the end before the start.

The medication interval, in hours, sits right beside the length, and I considered using it to find the exact last dose. A two-day interval inside a four-day treatment would put the final dose on the third day rather than the fourth. I leave it out: counting from the last day of the stated length can only make the withdrawal date later, never earlier, as long as the doses fall within that length. For a food safety deadline that is the right side to err on, and the rule stays easy to explain.

WithdrawalEndDate and ChineWithdrawalEndDate share one private helper that takes the period as its argument. Both mean the first day on which the period is over, so leaving on that very day is acceptable. I keep them separate instead of exposing only the later one, since the Chinese period matters only for animals headed to that market and the row cannot say where an animal is going.

A null period has to stay distinct from a period of zero. Zero is a real statement that no wait is needed once treatment ends, and it gives the last treatment day itself. Null means nobody has recorded the period, so the date is null too. For the same reason I do not let the Chinese date fall back on the ordinary period when its own is missing, as that would present a guess as a known deadline.

With the end dates in place, the row can also judge a departure. IsOutputDuringWithdrawal and IsOutputDuringChineWithdrawal answer whether the breeder left on or after the treatment day and before the period was over. They need the actual treatment date, not the fallback, because a dose that was only planned leaves no residue. If the departure, the actual treatment or the period is missing, the answer is null rather than false, so that an unknown is not read as a clean result.

Take a treatment carried out on 4 March 2024 at 14:30, lasting 3 days, with periods of 28 and 60 days, and a breeder leaving on 10 April 2024. Today the row offers only those five values. With the new properties it starts on 4 March, ends on 6 March, clears the ordinary period on 3 April and the Chinese one on 5 May. The ordinary flag is false and the Chinese flag is true, which is exactly the distinction a reader needs.

Now take a vaccine planned for 11 March 2024 but not yet done, with no length, an ordinary period of 0 and no Chinese period. The start, the end and the ordinary withdrawal date all come out as 11 March, and the Chinese date is null. Both departure flags are null whatever the departure date, since no treatment has been given. Once the actual date is filled in, the same row switches from forecast to fact by itself.

The flags speak only about dates. The row documents the nature of the departure separately, and an animal that died is obviously not the same case as one sold for slaughter. I do not fold that into the flag, because deciding which natures count belongs with whoever interprets the result, and a date rule that quietly skips some departures would be harder to trust. The comment says so, so the flag is not mistaken for a breach on its own.

Two things still have to be checked. I read the treatment date as the first day of a treatment lasting several days, which probably matches how it is recorded, but if it were the last day the end would come out too late. The new public properties may also turn up wherever rows are serialized or shown with automatic columns. Nothing existing is renamed or altered, so code that fills rows keeps compiling and the values it sets are untouched.

Tests should pin the boundaries more than the ordinary cases. A departure the day before the period is over must give true, and one on that day must give false, including when the departure carries a time of day. A departure before the treatment must give false. I would also fix the missing length, the zero period against the null one, the fallback to the planned date, and the rule that a planned treatment never yields a departure verdict.

@@ -9,6 +9,10 @@
     /// Détail d'un traitement sanitaire chez les reproducteurs.
     /// <para>Classe utilisée pour remplir la feuille de travail des traitements chez les reproducteurs.</para> 
     /// </summary>
+    /// <remarks>
+    /// Les dates de fin de traitement et de fin de délai d'attente sont calculées à partir des autres propriétés,
+    /// en jours entiers : elles n'ont pas à être renseignées.
+    /// </remarks>
     public class UIWorkSheetDetailBreederHealthTreatment
     {
         /// <summary>
@@ -73,6 +77,15 @@
         public DateTime? TreatmentDate { get; set; }
 
         /// <summary>
+        /// Premier jour du traitement : jour de réalisation ou, à défaut, jour de réalisation prévue
+        /// </summary>
+        /// <remarks>Null si aucune des deux dates n'est renseignée.</remarks>
+        public DateTime? TreatmentStartDate
+        {
+            get { return (TreatmentDate ?? ScheduledDate)?.Date; }
+        }
+
+        /// <summary>
         /// Nom du protocole
         /// </summary>
         public string HealthProtocolName { get; set; }
@@ -132,6 +145,19 @@
         public int? Duration { get; set; }
 
         /// <summary>
+        /// Dernier jour du traitement, le premier jour étant compris dans la durée
+        /// </summary>
+        /// <remarks>Un traitement sans durée renseignée est compté sur une seule journée.</remarks>
+        public DateTime? TreatmentEndDate
+        {
+            get
+            {
+                int durationInDays = Math.Max(Duration ?? 1, 1);
+                return TreatmentStartDate?.AddDays(durationInDays - 1);
+            }
+        }
+
+        /// <summary>
         /// Durée de l'intervalle de médication, en heures
         /// </summary>
         /// <remarks>Peut être null dans le cas d'un vaccin réalisé par un vétérinaire sans protocole prédéfini.</remarks>
@@ -151,6 +177,24 @@
         /// Délai d’attente spécifique pour la Chine (en jours)
         /// </summary>
         public int? ChineWithdrawalPeriod { get; set; }
+
+        /// <summary>
+        /// Premier jour où le délai d'attente est écoulé
+        /// </summary>
+        /// <remarks>Null si le délai d'attente ou la date du traitement est inconnu.</remarks>
+        public DateTime? WithdrawalEndDate
+        {
+            get { return GetWithdrawalEndDate(WithdrawalPeriod); }
+        }
+
+        /// <summary>
+        /// Premier jour où le délai d'attente spécifique pour la Chine est écoulé
+        /// </summary>
+        /// <remarks>Null si ce délai est inconnu : le délai d'attente général n'est pas utilisé à sa place.</remarks>
+        public DateTime? ChineWithdrawalEndDate
+        {
+            get { return GetWithdrawalEndDate(ChineWithdrawalPeriod); }
+        }
 
         /// <summary>
         /// Nom du motif sanitaire
@@ -204,6 +248,27 @@
         /// Date de sortie du reproducteur
         /// </summary>
         public DateTime? OutputDate { get; set; }
+
+        /// <summary>
+        /// Vrai si le reproducteur est sorti avant la fin du délai d'attente, faux dans le cas contraire
+        /// </summary>
+        /// <remarks>
+        /// Null si la sortie, la réalisation du traitement ou le délai est inconnu.
+        /// La nature de la sortie n'est pas prise en compte.
+        /// </remarks>
+        public bool? IsOutputDuringWithdrawal
+        {
+            get { return IsOutputBefore(WithdrawalEndDate); }
+        }
+
+        /// <summary>
+        /// Vrai si le reproducteur est sorti avant la fin du délai d'attente spécifique pour la Chine, faux dans le cas contraire
+        /// </summary>
+        /// <remarks>Null dans les mêmes cas que pour le délai d'attente général.</remarks>
+        public bool? IsOutputDuringChineWithdrawal
+        {
+            get { return IsOutputBefore(ChineWithdrawalEndDate); }
+        }
 
         /// <summary>
         /// Nature de l'évènement de sortie
@@ -244,5 +309,37 @@
         /// Clé de tri pour les lignes libres
         /// </summary>
         public int SortFreeLine { get; set; }
+
+        /// <summary>
+        /// Calcule le premier jour où un délai d'attente est écoulé, à compter du dernier jour du traitement
+        /// </summary>
+        /// <param name="withdrawalPeriod">Délai d'attente, en jours</param>
+        /// <returns>Null si le délai ou la date du traitement est inconnu</returns>
+        private DateTime? GetWithdrawalEndDate(int? withdrawalPeriod)
+        {
+            if (!withdrawalPeriod.HasValue)
+            {
+                return null;
+            }
+
+            return TreatmentEndDate?.AddDays(withdrawalPeriod.Value);
+        }
+
+        /// <summary>
+        /// Indique si la sortie a eu lieu entre la réalisation du traitement et la fin d'un délai d'attente
+        /// </summary>
+        /// <param name="withdrawalEndDate">Premier jour où le délai est écoulé</param>
+        /// <returns>Null si l'une des dates nécessaires est inconnue</returns>
+        private bool? IsOutputBefore(DateTime? withdrawalEndDate)
+        {
+            // Un traitement seulement prévu ne permet pas de juger la sortie
+            if (!OutputDate.HasValue || !TreatmentDate.HasValue || !withdrawalEndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime outputDay = OutputDate.Value.Date;
+            return outputDay >= TreatmentDate.Value.Date && outputDay < withdrawalEndDate.Value;
+        }
     }
 }
